When content logs from several computers share a folder and the status repository rejects one computer's statuses, every computer whose statuses have not yet been written in that folder is skipped too. One bad group should cost only itself: the others must still be recorded, and the report should say which forest, domain, computer and folder failed. Forest, domain and computer must also reach the repository exactly as read, even when a value contains a vertical bar. A requested cancellation should stop the work between groups and reach the caller, not be reported as a folder error.

ReconcileContentLogFiles works in two phases. It first reads the files of a folder and collects statuses per forest, domain and computer, and then it makes one AddContentLogStatuses call for each combination. The second phase has no error handling of its own. An exception from any call leaves the loop, leaves the method, and lands in the catch block of ReconcileContentLogsInDirectory, which reports the folder as failed.

That makes the folder the unit of failure for writing, although the unit of work is one source computer. The present comment admits half of it by saying that earlier groups can be left written. The other half is worse: every group after the failing one is never attempted. Which computers lose out depends only on where they fall in the dictionary's enumeration, which has nothing to do with the cause of the failure.

Take a folder with one file each from PC1, PC2 and PC3, all in the same forest and domain, enumerated in that order, and suppose the repository throws for PC2. Today PC1 is recorded, PC2 fails, PC3 is never sent, and the single report names the folder, the exception type and the exception text. Nothing in it says that PC2 is the culprit or that PC3 is missing. With the new loop PC1 and PC3 are both recorded, and the one error names PC2 with its forest, domain and folder.

The natural place for the handling is around the single repository call, so I move that call into AddContentLogGroup, which catches, reports and returns. Catching inside the loop body directly would work as well, but the loop would then be mostly error text. Collecting the exceptions and throwing an AggregateException at the end is another option. I reject it because the folder handler prints only the exception's type name and ex.Message, and the message of an aggregate would probably hide the very names I want in the report.

While the loop is open, the key deserves attention. The three values are joined with a vertical bar and later split on the same character. The values come from XML text, so nothing in this method guarantees that they are free of that character. With forest "corp|test", domain "sales" and computer "PC7" the key is "corp|test|sales|PC7". Split gives four items, the length test asks only for three or more, and the repository is called with forest "corp", domain "test" and computer "sales". PC7 disappears without any error.

Joining can also merge sources that differ. Forest "a|b" with domain "c" produces the same key as forest "a" with domain "b|c" when the computer is equal, and both lists end up in one call. A report that names the failing computer is worth little if the name itself can be wrong, so this belongs to the same piece of work. Keeping the values apart gives "corp|test", "sales" and "PC7" back unchanged.

For the key I use Tuple<string, string, string>. It compares its parts with ordinary string equality, so it is case-sensitive just as the joined string is, and names without a bar fall into the same groups as before. A small class of my own would read better than Item1 to Item3, but it would need its own equality code for one private dictionary. Choosing a rarer separator or escaping the bar would keep the join and split round trip, and that round trip is the actual awkwardness.

Once the key holds the values, the fallback that reuses whatever forest, domain and computer were read last has no purpose. It could not trigger anyway, because the format string always contributes two bars and therefore at least three items. The three locals then serve only as out arguments in the read loop, so they need no starting value.

Cancellation needs care. The write loop makes its calls one after another without looking at the token, and with failures no longer ending the loop it can now run longer, for instance when the repository is unreachable and every call has to fail separately. A check before each group keeps a stop request responsive. Groups already written stay written, which matches the partial state that a failure can leave today.

That check throws inside the try block of the folder method, where catch (Exception ex) would swallow it and write an error saying that the folder failed. The checks already made inside ReconcileContentLogFiles have this problem now. If a later check notices the token, the cancellation still surfaces, only with a misleading error in the event log. If the folder is the last one, probably nothing checks again and the caller gets a result that looks complete. Both handlers must therefore let a requested cancellation through.

I don't want to rethrow every OperationCanceledException, though. A repository implementation may use that type, or one derived from it, for its own timeouts, and such a failure should cost one group like any other. IsRequestedCancellation therefore asks for both the exception type and token.IsCancellationRequested. The condition sits inside the general catch block, next to the existing style of handlers. OutOfMemoryException keeps its own catch with a bare throw in the new method too, because a general catch there would otherwise absorb it before the folder handler sees it.

The report goes to the same two places as the folder error, with the same EventLogArea value, so whatever watches that area keeps working. The text is a literal in the code, since it needs the forest, domain, computer and number of statuses, which the folder message has no arguments for. The price is volume: a repository that is down now yields one error for each group, where it used to yield one for each folder. I accept that, because each entry stands for a separate computer whose logs are not recorded, and limiting the entries would bring back the guesswork.

The set of examined GUIDs stays as it is. A GUID is added when its file has been read, before any write, so a group whose call fails still has its GUIDs in the set, exactly as today. One caller returns that set onward and the other ignores it, and neither has to change. What they can notice is more recorded statuses after a partial failure, and an OperationCanceledException where a cancellation used to be turned into a folder error. Both already pass a token, so they are probably prepared for that exception, but their handling is worth checking.

Tests should use a fake repository and a temporary root with one subfolder. One case has three computers with the middle call throwing, and asserts that the other two arrive and that all three GUIDs are returned. One uses a forest with a bar in it and asserts the exact three arguments. One cancels the token from within the first call and asserts that no second call happens and that the exception reaches the caller. A last one throws OperationCanceledException without cancelling the token and expects the remaining groups to be written.

@@ -4,9 +4,11 @@
  * unpackaged content log statuses, one repository call per distinct forest, domain and computer.
  * The public entry point creates the set of examined GUIDs, and a recursive private walk fills it.
  * The walk reconciles each subfolder's files only after recursing into that subfolder, so deeper
- * folders are handled first. A failure inside one folder is reported to the monitor and the event
- * log and the walk moves on, except OutOfMemoryException, which propagates. Read, parse and
- * extract timings go to performance counters.
+ * folders are handled first. A failed repository call costs only its own forest, domain and
+ * computer, and a failure while reading a folder's files costs only that folder. Both are reported
+ * to the monitor and the event log and the walk moves on, except OutOfMemoryException and a
+ * requested cancellation, which propagate. Read, parse and extract timings go to performance
+ * counters.
  */
 namespace Daltemex.Moxie.LogServer.Status.Reconciliation
 {
@@ -148,11 +150,11 @@
                 var message = string.Format(CultureInfo.InvariantCulture, Properties.Resources.LogFileReconciliationReconcilingFolderStarted, currentFolder.FullName, files.Length);
                 PerformanceCounters.LogServerPerformanceCounter.SendMessageToMonitor(0, message);
                 // ReconcileContentLogFiles reads all files before it writes any groups. A failure
-                // while reading therefore writes nothing for this folder. A failure during the
-                // repository calls can leave earlier groups written.
+                // while reading therefore writes nothing for this folder. A failed repository call
+                // is reported there for its own group and does not arrive here.
                 try
                 {
-                    ReconcileContentLogFiles(files, guidsExamined, token);
+                    ReconcileContentLogFiles(currentFolder.FullName, files, guidsExamined, token);
                 }
                 catch (OutOfMemoryException)
                 {
@@ -160,6 +162,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // A requested cancellation is not a fault of the folder, so it goes to the caller.
+                    if (IsRequestedCancellation(ex, token))
+                    {
+                        throw;
+                    }
                     message = string.Format(CultureInfo.InvariantCulture, Properties.Resources.LogFileReconciliationReconcilingFolderError, currentFolder.FullName, ex.GetType().Name, ex.Message);
                     PerformanceCounters.LogServerPerformanceCounter.SendMessageToMonitor(0, message);
                     this._EventLogWriter.Write(Properties.Resources.ApplicationName, message, EventLogEntryType.Error, EventLogArea.LOGSRV_FILE_RECONCILE_FILE);
@@ -296,16 +303,18 @@
         /// <summary>
         /// Reconciles the content log files.
         /// </summary>
+        /// <param name="folderPath">The folder that holds the files, used in error reports</param>
         /// <param name="files">The FileSystem files</param>
         /// <param name="guidsExamined">a hashset of the guids examined</param>
-        private void ReconcileContentLogFiles(FileInfo[] files, HashSet<Guid> guidsExamined, CancellationToken token)
-        {
-            // Groups statuses by a "forest|domain|computer" key, so each distinct combination
-            // needs only one repository call after the loop.
-            var logFiles = new Dictionary<string, List<ContentLogStatusType>>();
-            var forest = string.Empty;
-            var domain = string.Empty;
-            var computer = string.Empty;
+        /// <param name="token">The cancellation token.</param>
+        private void ReconcileContentLogFiles(string folderPath, FileInfo[] files, HashSet<Guid> guidsExamined, CancellationToken token)
+        {
+            // Groups statuses by forest, domain and computer, in that order, so each distinct
+            // combination needs only one repository call after the loop.
+            var logFiles = new Dictionary<Tuple<string, string, string>, List<ContentLogStatusType>>();
+            string forest;
+            string domain;
+            string computer;
             token.ThrowIfCancellationRequested();
             if (files == null || files.Length == 0)
             {
@@ -344,18 +353,16 @@
                             // New entries get the Unpackaged status code and a relative path, so
                             // they match the root-relative names the repository holds.
                             var status = new ContentLogStatusType(guid, null, relativeFileName, ContentLogStatus.Unpackaged.GetHashCode());
-                            // concatenate 3 items into a string so we can split them once. 
-                            var key = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", forest, domain, computer);
-                            if (!logFiles.Keys.Contains(key))
+                            // The 3 items stay apart in the key, so they reach the repository
+                            // exactly as read, whatever characters they contain.
+                            var key = Tuple.Create(forest, domain, computer);
+                            List<ContentLogStatusType> fileList;
+                            if (!logFiles.TryGetValue(key, out fileList))
                             {
-                                var fileList = new List<ContentLogStatusType>();
-                                fileList.Add(status);
+                                fileList = new List<ContentLogStatusType>();
                                 logFiles.Add(key, fileList);
                             }
-                            else
-                            {
-                                logFiles[key].Add(status);
-                            }
+                            fileList.Add(status);
                             // Only GUIDs whose files were read successfully are added; a repeated
                             // GUID is ignored by the set.
                             guidsExamined.Add(guid);
@@ -363,22 +370,51 @@
                     }
                 }
             }
-            string[] keyItems;
             foreach (var logFile in logFiles)
             {
-                keyItems = logFile.Key.Split('|');
-                // When the key has fewer than three parts, the values left from the last file read
-                // are used for the call.
-                if (keyItems.Length >= 3)
-                {
-                    forest = keyItems[0];
-                    domain = keyItems[1];
-                    computer = keyItems[2];
-                }
-                // Sends all statuses for one forest, domain and computer in a single call; any
-                // exception here propagates to the folder-level handler.
-                _StatusRepository.AddContentLogStatuses(logFile.Value.ToArray(), forest, domain, computer);
-            }
+                // Groups written before a cancellation stay written.
+                token.ThrowIfCancellationRequested();
+                AddContentLogGroup(folderPath, logFile.Key, logFile.Value, token);
+            }
+        }
+
+        /// <summary>
+        /// Records all statuses of one forest, domain and computer in a single repository call. A
+        /// failure is reported here, so the remaining groups of the folder are still recorded.
+        /// </summary>
+        /// <param name="folderPath">The folder the statuses were read from</param>
+        /// <param name="source">the forest, domain and computer, in that order</param>
+        /// <param name="statuses">the statuses to record</param>
+        /// <param name="token">The cancellation token.</param>
+        private void AddContentLogGroup(string folderPath, Tuple<string, string, string> source, List<ContentLogStatusType> statuses, CancellationToken token)
+        {
+            try
+            {
+                _StatusRepository.AddContentLogStatuses(statuses.ToArray(), source.Item1, source.Item2, source.Item3);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (IsRequestedCancellation(ex, token))
+                {
+                    throw;
+                }
+                var message = string.Format(CultureInfo.InvariantCulture, @"Could not record {0} content log status(es) from folder '{1}' for forest '{2}', domain '{3}', computer '{4}'. {5}: {6}", statuses.Count, folderPath, source.Item1, source.Item2, source.Item3, ex.GetType().Name, ex.Message);
+                PerformanceCounters.LogServerPerformanceCounter.SendMessageToMonitor(0, message);
+                this._EventLogWriter.Write(Properties.Resources.ApplicationName, message, EventLogEntryType.Error, EventLogArea.LOGSRV_FILE_RECONCILE_FILE);
+            }
+        }
+
+        /// <summary>
+        /// Tells a cancellation requested through the token from an OperationCanceledException that
+        /// has another cause, such as a timeout, which counts as an ordinary failure.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception ex, CancellationToken token)
+        {
+            return ex is OperationCanceledException && token.IsCancellationRequested;
         }
 
         /// <summary>
